The two fixed headers of the table format, the table header and the repeated-list header, work out their byte widths by asking the marshaller for the size of a boxed field value. The widths are fixed by the file format. They should be written as the widths of the types actually read, so the layout is obvious and cannot drift.

Today `TableHeader.AllSize`, `TableHeader.Load` and `RepeatHeader.Load` compute offsets and returned lengths with `Marshal.SizeOf(m_version)`, `Marshal.SizeOf(m_size)` and `Marshal.SizeOf(m_offset)`. That overload takes an object, so every call boxes the field and asks for its unmanaged marshalled size. For uint, ushort and int that happens to be 4, 2 and 4. But the code says "however big this field marshals to", while the format really means "4 bytes, then 2 bytes". The width is also tied to the field's declared type, not to the `BitConverter.ToUInt32`/`ToUInt16`/`ToInt32` call that reads the bytes. If someone retyped a field, the offsets would shift quietly while the reads stayed the same.

The plain C# idiom is `sizeof(uint)`, `sizeof(ushort)` and `sizeof(int)`. These are compile-time constants, need no unsafe context for primitives, box nothing, and name the same type as the `BitConverter` call beside them. I prefer this to hard-coding 4 and 2. The type names document the layout and match the reader calls, and the existing comments already explain the byte counts. The `System.Runtime.InteropServices` import stays, since other code in the file probably still uses `Marshal`.

Nothing observable changes. `TableHeader.Load` at index 0 still reads the version from bytes 0–3 and the row length from bytes 4–5, and it returns 6. `AllSize` for a row length of 20 still gives 4 + 2 + 20 = 26. `RepeatHeader.Load` still reads the count from `index`, reads the offset from `index + 4`, and returns 8. The row types call `return loader.Size;` and `loader.Load(ref m_list)`, which depend on these values. They get the same numbers as before, so the row stride and list positions are unchanged.

The comment above `AllSize` currently explains the result in terms of `Marshal.SizeOf`. It has to be reworded to talk about the uint and ushort widths, or it would describe code that no longer exists. A test should pin down that `TableHeader.Load` returns 6, `RepeatHeader.Load` returns 8, and `AllSize` equals 6 plus the row length, so that any future change to the header layout shows up at once.

@@ -84,9 +84,9 @@
         {
             get
             {
-                // Marshal.SizeOf gives 4 for the uint and 2 for the ushort, so a row length of 20
+                // The uint version takes 4 bytes and the ushort row length 2, so a row length of 20
                 // gives 26: the header plus one row.
-                return Marshal.SizeOf(m_version) + Marshal.SizeOf(m_size) + m_size;
+                return sizeof(uint) + sizeof(ushort) + m_size;
             }
         }
 
@@ -99,8 +99,8 @@
             // The version is the 4 bytes at index and the row length is the 2 bytes after it, both
             // in the machine's byte order. The method returns 6, the number of bytes consumed.
             m_version = BitConverter.ToUInt32(buffer, index);
-            m_size = BitConverter.ToUInt16(buffer, index + Marshal.SizeOf(m_version));
-            return Marshal.SizeOf(m_version) + Marshal.SizeOf(m_size);
+            m_size = BitConverter.ToUInt16(buffer, index + sizeof(uint));
+            return sizeof(uint) + sizeof(ushort);
         }
     }
 
@@ -138,8 +138,8 @@
             // The item count comes first, then the absolute buffer position of the items, 4 bytes
             // each; the method returns 8.
             m_size = BitConverter.ToInt32(buffer, index);
-            m_offset = BitConverter.ToInt32(buffer, index + Marshal.SizeOf(m_size));
-            return Marshal.SizeOf(m_size) + Marshal.SizeOf(m_offset);
+            m_offset = BitConverter.ToInt32(buffer, index + sizeof(int));
+            return sizeof(int) + sizeof(int);
         }
     }
 
